When a field of the pending document's access key contains something other than a digit, building the key fails without saying which field is wrong. The failure should still be a FormatException, but its message should name the field, the offending character and its position, so bad data can be corrected quickly. Valid data must give the same key, and unset fields must behave as they do now.

claveAcceso strips the slashes from the date, appends the other fields one after another and hands the joined string to modulo11. The comment on the fields already states the rule: digits only, because modulo11 parses each character. Nothing between the getters and that call checks the rule, so a stray letter is only noticed once the fields have been merged. By then the field boundaries are gone, and whatever modulo11 raises cannot say where the character came from. It is probably the framework's generic FormatException from parsing a single character, which I should confirm.

The check therefore belongs where each value is still separate and its name is known, which is the point where claveAcceso appends it. I considered putting a better message inside modulo11, but it receives only the joined string and could report no more than an offset into the whole key. Rejecting values in the setters would move the failure to an earlier call, and a caller that stores a value and never asks for the key would start failing. Checking during assembly keeps the failure inside the same claveAcceso call, and using FormatException should keep any existing handler for that type working.

Take a ruc of "17x" with every other field numeric. Today the x is joined into the key and modulo11 fails on it with nothing tying it to ruc. With the check, the message says that the field ruc contains 'x' at position 3 of "17x" and that only digits are allowed. A date with a time attached, "15/01/2024 0:00:00", becomes "15012024 0:00:00" once the slashes are gone, so the message names fechaEmision and the space at position 9. Because that position counts in the stripped text, the message also quotes the value it examined; otherwise the number would mislead anyone comparing it with the original date.

Null handling has to stay put. A null fechaEmision still throws on Replace, before the check is reached, and any other null field still adds nothing, because the check returns null untouched and concatenation ignores it. Empty strings pass as well. The accepted range is exactly '0' to '9', so a sign, a space or a letter is refused. I append establecimiento and ptoEmision separately so that each is reported under its own name; their order in the key is the same. If several fields are bad, the first in key order is reported.

Callers read the key from claveAcceso both to request authorization and to fill in the response, so the result for valid data must not move. A test should pin one complete numeric key before and after, a key with alterno left null, and one bad character in each field, asserting the exception type and the field name in the message. The comment on the fields should also mention the new report, since that is where the digits rule is written down.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Every key field must hold digits only, apart from slashes in fechaEmision, because
-        /// modulo11 parses each character.
+        /// modulo11 parses each character. claveAcceso throws a FormatException that names the
+        /// first field that breaks this rule.
         /// </summary>
         string codDoc;
         string ruc;
@@ -39,17 +40,32 @@
             // ptoEmision, secuencial, alterno, tipoEmision, check digit. With equal field values,
             // the result equals the key ComprobanteGeneral.claveAcceso would produce. A null
             // fechaEmision throws on Replace, while other null fields add nothing.
-            string clave = getFechaEmision().Replace("/", "");
-            clave += getCodDoc();
-            clave += getRuc();
-            clave += getAmbiente();
-            string estabPtoEmi = getEstablecimiento() + getPtoEmision();
-            clave += estabPtoEmi;
-            clave += getSecuencial();
-            clave += getAlterno();
-            clave += getTipoEmision();
+            string clave = soloDigitos("fechaEmision", getFechaEmision().Replace("/", ""));
+            clave += soloDigitos("codDoc", getCodDoc());
+            clave += soloDigitos("ruc", getRuc());
+            clave += soloDigitos("ambiente", getAmbiente());
+            clave += soloDigitos("establecimiento", getEstablecimiento());
+            clave += soloDigitos("ptoEmision", getPtoEmision());
+            clave += soloDigitos("secuencial", getSecuencial());
+            clave += soloDigitos("alterno", getAlterno());
+            clave += soloDigitos("tipoEmision", getTipoEmision());
             clave += modulo11(clave);
             return clave;
+        }
+
+        //validacion de cada campo de la clave
+        private string soloDigitos(string campo, string valor)
+        {
+            // A null value is returned as it is, so it still adds nothing to the key.
+            for (int i = 0; valor != null && i < valor.Length; i++)
+            {
+                if (valor[i] < '0' || valor[i] > '9')
+                {
+                    throw new FormatException("Clave de acceso: el campo " + campo + " contiene '" + valor[i]
+                        + "' en la posicion " + (i + 1) + " de \"" + valor + "\"; solo se admiten digitos.");
+                }
+            }
+            return valor;
         }
 
         //creacion del codigo
